Removing a node from an IVR scenario can renumber the wrong nodes. The pointer updates in IvrNodeBase change the point objects they hold in place. The editor assigns a node's own NodePoint object straight into exit pointers, and one object can sit in several pointers. When that happens, a shifted pointer also shifts the target node itself. A shared object can also be shifted once per pointer that holds it.

Each pointer should be cleared or moved back exactly once, judged from its value before the update. No other node's NodePoint and no other pointer should change as a side effect.

UpdateActionNodePoints and UpdateExitPointers both handle the removal of the node at oldNodePoint. A pointer aimed at that exact step and node is set to (-1,-1). A pointer aimed at a later node in the same step has its NodeNumber reduced by one. Both methods do this by writing StepNumber and NodeNumber directly into whatever IvrNodePoint object the pointer currently holds.

That only works if every pointer owns a private point object, and the program does not guarantee that. The scenario editor sets node.NodeExitPointers.OnSuccessPoint, OnTimerPoint and OnErrorPoint to ((IvrNodeBase)value).NodePoint. So an exit pointer is very often the target node's own NodePoint object. The same object can also end up in two or three pointers of one node, and in pointers of many different nodes.

Under the present lines, that aliasing causes real damage. Take a node whose OnSuccessPoint and OnTimerPoint are both the NodePoint object of the node at step 2, node 5, and remove the node at (2,3). The success check sees 5 > 3 and writes 4 into the shared object. The timer check then reads that same object, sees 4 > 3, and writes 3. Both pointers now say (2,3) instead of (2,4). The node that used to be node 5 has had its own NodePoint changed to (2,3) by a method that was only supposed to touch this node's pointers.

The action pass has the same flaw, and so does the spread across nodes. If five nodes all point at node 5 through its NodePoint object, the first two calls to UpdateExitPointers decrement it and the third clears it to (-1,-1). The target drifts further with each node that is processed until it is cleared. Clearing has a smaller version of the problem: it writes (-1,-1) into the removed node's own point object.

The cause is that the methods mutate a point instead of replacing the pointer. The fix I want is to treat IvrNodePoint values as read-only inside these two methods. For each pointer I compute the point it should hold and assign that to the pointer property. A cleared or shifted pointer gets a fresh IvrNodePoint. An untouched pointer keeps the object it already had.

The decision goes into one private static helper. It returns the same object when the step differs. It returns a new (-1,-1) point when the node matches, and a new point one node lower when the node is greater. Both methods share this rule. Today the rule is copied twelve times as paired conditions, which is how the two methods could quietly diverge.

A new point needs its ActionKey. I carry it over with new IvrNodePoint(step, node, point.ActionKey), following the (step, node, key) order the configuration builders use, as in new IvrNodePoint(0, 2, PhoneKey.Two). I considered cloning every pointer up front and then keeping the in-place writes. That would work too, but it allocates even for pointers that never change. It would also leave the double-read hazard in place whenever a clone is skipped. Replacing only what changes is smaller and says what it means.

Order also matters inside one call. If two actions share one ExitPointer instance, replacing the first action's points before reading the second's would shift that shared pointer twice. So in UpdateActionNodePoints I first compute all the new points from the pointers as they stand, then assign them in a second loop. UpdateExitPointers likewise computes its three new points before assigning any of them. The old split into a clearing pass and a shift pass goes away. The helper decides clear-or-shift in one step, so a cleared pointer can never be shifted afterwards.

That last point removes an odd corner of the present code. With an old point in step -1 and node -2 or lower, a freshly cleared (-1,-1) pointer passed the shift check and became (-1,-2). The comment on UpdateExitPointers admits this by saying cleared pointers are left alone only when the old step is not -1. Under the helper a cleared pointer is always left alone, so I rewrite that comment to say so. The header comment and the UpdateActionNodePoints summary also need to say that pointers receive new points and that the points they held are not changed.

What stays the same: the resulting values for unshared pointers are identical to today, apart from the step -1 corner above. The preconditions stay too: a null exitPointer, point or NodeExitPointers still throws as before. A null or empty NodeActions still does nothing, and the newNodePoint parameter remains unused, as it is now. UpdateNodePoint and DecreaseNodePoint keep updating the node's own NodePoint in place, since UpdateNodePoint's comment promises that.

Callers will notice two things. After the call, a shifted or cleared pointer is a different object than before. And the target node's NodePoint is no longer renumbered through its pointers. Code that compares points, such as the editor's checks on NodePoint.NodeNumber and StepNumber against exit pointer values, compares by value and keeps working. Whether any caller relied on the side effect to renumber target nodes still has to be checked. Probably none does, because DecreaseNodePoint exists for exactly that job.

A test should build two nodes in step 2, numbered 3 and 5. It should give a third node OnSuccessPoint and OnTimerPoint both set to node 5's NodePoint and OnErrorPoint set to node 3's NodePoint, then call UpdateExitPointers with (2,3). Expected: success and timer are both (2,4), error is (-1,-1), node 5's NodePoint is still (2,5), and node 3's is still (2,3). A second case should give two actions the same ExitPointer aimed at (2,5) and check that it ends at (2,4), not (2,3). A third should confirm that a pointer in step 1 keeps its original object.

@@ -4,7 +4,8 @@
  * scenario consistent when a node moves or is removed. UpdateNodePoint and DecreaseNodePoint
  * renumber this node along with the number prefix of its name. UpdateActionNodePoints and
  * UpdateExitPointers clear pointers aimed at an old point and shift later pointers in the same
- * step back by one.
+ * step back by one; they give such pointers new points and never change the point objects the
+ * pointers held, since those are often other nodes' own NodePoint objects.
  */
 using NAudio.Wave;
 using System.Collections.Generic;
@@ -149,90 +150,71 @@
         /// <summary>
         /// Checks the success, timer and error pointers of each action, so every action's
         /// exitPointer and its three points must be non-null. Example with old point step 2, node
-        /// 3: (2,3) becomes (-1,-1), (2,5) becomes (2,4), and (1,5) is unchanged. A null or empty
-        /// action list changes nothing.
+        /// 3: (2,3) becomes (-1,-1), (2,5) becomes (2,4), and (1,5) is unchanged. A changed pointer
+        /// is given a new point, so a point object shared with another node or pointer is never
+        /// altered. A null or empty action list changes nothing.
         /// </summary>
         public void UpdateActionNodePoints(IvrNodePoint oldNodePoint, IvrNodePoint newNodePoint)
         {
             if (NodeActions != null && NodeActions.Count > 0)
             {
+                var shifted = new List<IvrNodePoint[]>();
                 foreach (var action in NodeActions)
                 {
-                    if (action.exitPointer.OnSuccessPoint.NodeNumber == oldNodePoint.NodeNumber && action.exitPointer.OnSuccessPoint.StepNumber == oldNodePoint.StepNumber)
+                    shifted.Add(new[]
                     {
-                        action.exitPointer.OnSuccessPoint.StepNumber = -1;
-                        action.exitPointer.OnSuccessPoint.NodeNumber = -1;
-                    }
-
-                    if (action.exitPointer.OnTimerPoint.NodeNumber == oldNodePoint.NodeNumber && action.exitPointer.OnTimerPoint.StepNumber == oldNodePoint.StepNumber)
-                    {
-                        action.exitPointer.OnTimerPoint.StepNumber = -1;
-                        action.exitPointer.OnTimerPoint.NodeNumber = -1;
-                    }
-
-                    if (action.exitPointer.OnErrorPoint.NodeNumber == oldNodePoint.NodeNumber && action.exitPointer.OnErrorPoint.StepNumber == oldNodePoint.StepNumber)
-                    {
-                        action.exitPointer.OnErrorPoint.StepNumber = -1;
-                        action.exitPointer.OnErrorPoint.NodeNumber = -1;
-                    }
+                        ShiftedPointer(action.exitPointer.OnSuccessPoint, oldNodePoint),
+                        ShiftedPointer(action.exitPointer.OnTimerPoint, oldNodePoint),
+                        ShiftedPointer(action.exitPointer.OnErrorPoint, oldNodePoint)
+                    });
                 }
 
-                // The clearing pass runs first so that a pointer equal to the old point is set to
-                // -1 and not shifted. Only pointers in the same step with a greater node number
-                // move back by one node.
-                foreach (var action in NodeActions)
+                // Every new point is worked out from the pointers as they stand before any of them
+                // is replaced, so actions that share one exit pointer are shifted only once.
+                for (int i = 0; i < NodeActions.Count; i++)
                 {
-                    if (action.exitPointer.OnSuccessPoint.NodeNumber > oldNodePoint.NodeNumber && action.exitPointer.OnSuccessPoint.StepNumber == oldNodePoint.StepNumber)
-                    {
-                        action.exitPointer.OnSuccessPoint.NodeNumber += -1;
-                    }
-
-                    if (action.exitPointer.OnTimerPoint.NodeNumber > oldNodePoint.NodeNumber && action.exitPointer.OnTimerPoint.StepNumber == oldNodePoint.StepNumber)
-                    {
-                        action.exitPointer.OnTimerPoint.NodeNumber += -1;
-                    }
-
-                    if (action.exitPointer.OnErrorPoint.NodeNumber > oldNodePoint.NodeNumber && action.exitPointer.OnErrorPoint.StepNumber == oldNodePoint.StepNumber)
-                    {
-                        action.exitPointer.OnErrorPoint.NodeNumber += -1;
-                    }
+                    NodeActions[i].exitPointer.OnSuccessPoint = shifted[i][0];
+                    NodeActions[i].exitPointer.OnTimerPoint = shifted[i][1];
+                    NodeActions[i].exitPointer.OnErrorPoint = shifted[i][2];
                 }
             }
         }
 
         /// <summary>
         /// Applies the same rule to the node's own exit pointers; NodeExitPointers must be set,
-        /// since the constructors default it to null. A cleared pointer has step -1, so the shift
-        /// checks below leave it alone whenever the old step is anything other than -1.
+        /// since the constructors default it to null. A cleared pointer is never shifted, and a
+        /// changed pointer is given a new point rather than having its old point altered.
         /// </summary>
         public void UpdateExitPointers(IvrNodePoint oldNodePoint)
         {
-            if (NodeExitPointers.OnSuccessPoint.NodeNumber == oldNodePoint.NodeNumber && NodeExitPointers.OnSuccessPoint.StepNumber == oldNodePoint.StepNumber)
-            {
-                NodeExitPointers.OnSuccessPoint.StepNumber = -1;
-                NodeExitPointers.OnSuccessPoint.NodeNumber = -1;
-            }
-
-            if (NodeExitPointers.OnTimerPoint.NodeNumber == oldNodePoint.NodeNumber && NodeExitPointers.OnTimerPoint.StepNumber == oldNodePoint.StepNumber)
-            {
-                NodeExitPointers.OnTimerPoint.StepNumber = -1;
-                NodeExitPointers.OnTimerPoint.NodeNumber = -1;
-            }
-
-            if (NodeExitPointers.OnErrorPoint.NodeNumber == oldNodePoint.NodeNumber && NodeExitPointers.OnErrorPoint.StepNumber == oldNodePoint.StepNumber)
-            {
-                NodeExitPointers.OnErrorPoint.StepNumber = -1;
-                NodeExitPointers.OnErrorPoint.NodeNumber = -1;
-            }
-
-            if (NodeExitPointers.OnSuccessPoint.NodeNumber > oldNodePoint.NodeNumber && NodeExitPointers.OnSuccessPoint.StepNumber == oldNodePoint.StepNumber)
-                NodeExitPointers.OnSuccessPoint.NodeNumber += -1;
-
-            if (NodeExitPointers.OnTimerPoint.NodeNumber > oldNodePoint.NodeNumber && NodeExitPointers.OnTimerPoint.StepNumber == oldNodePoint.StepNumber)
-                NodeExitPointers.OnTimerPoint.NodeNumber += -1;
-
-            if (NodeExitPointers.OnErrorPoint.NodeNumber > oldNodePoint.NodeNumber && NodeExitPointers.OnErrorPoint.StepNumber == oldNodePoint.StepNumber)
-                NodeExitPointers.OnErrorPoint.NodeNumber += -1;
+            IvrNodePoint onSuccess = ShiftedPointer(NodeExitPointers.OnSuccessPoint, oldNodePoint);
+            IvrNodePoint onTimer = ShiftedPointer(NodeExitPointers.OnTimerPoint, oldNodePoint);
+            IvrNodePoint onError = ShiftedPointer(NodeExitPointers.OnErrorPoint, oldNodePoint);
+
+            NodeExitPointers.OnSuccessPoint = onSuccess;
+            NodeExitPointers.OnTimerPoint = onTimer;
+            NodeExitPointers.OnErrorPoint = onError;
+        }
+
+        /// <summary>
+        /// Returns the point a pointer should hold once the node at oldNodePoint is removed: a new
+        /// (-1,-1) point when it aimed at the old point, a new point one node lower when it aimed
+        /// at a later node in the same step, and the same object otherwise. The given point is
+        /// never changed, because pointers often hold a target node's own NodePoint object or
+        /// share one object between several pointers.
+        /// </summary>
+        private static IvrNodePoint ShiftedPointer(IvrNodePoint point, IvrNodePoint oldNodePoint)
+        {
+            if (point.StepNumber != oldNodePoint.StepNumber)
+                return point;
+
+            if (point.NodeNumber == oldNodePoint.NodeNumber)
+                return new IvrNodePoint(-1, -1, point.ActionKey);
+
+            if (point.NodeNumber > oldNodePoint.NodeNumber)
+                return new IvrNodePoint(point.StepNumber, point.NodeNumber - 1, point.ActionKey);
+
+            return point;
         }
     }
 }
